The HDR loader accepts only one layout for the Radiance resolution line: "-Y height +X width", meaning rows stored top to bottom and pixels left to right. Any other valid orientation is rejected with a direction error. That covers files stored bottom-up, mirrored, or column by column. Such files should load, and the image should always come out top to bottom, left to right. Separately, a file whose flat pixel data starts after some run-length scanlines is written back from its first pixel, overwriting rows already decoded. That should also be corrected.

Today LoadHdr reads the header lines up to the first empty one, then splits the next line on spaces. It requires the four tokens to be exactly "-Y", a height, "+X" and a width. If the first token is not "-Y" it throws "unknown y direction", and if the third is not "+X" it throws "unknown x direction". Everything after that assumes row-major storage: scanline y is image row y, and pixel x of that scanline is column x. The output index is therefore always (y * width + x) * 3.

The Radiance resolution line can legitimately take other forms. The first axis token gives the major axis (the direction scanlines advance in) and its sign. The second token gives the minor axis (the direction pixels within a scanline advance in) and its sign. "+Y" means scanlines run bottom-up, and "-X" means pixels run right to left. When X comes first, each scanline is a column of the image. All of these describe the same kind of picture; they differ only in storage order. Because of the two string comparisons, the loader refuses every one of them except the most common.

I want a decoder that accepts any combination of one X axis and one Y axis with either sign. It should store the pixels into the float array in the order the rest of the program already expects: rows from top, columns from left, three floats per pixel. Callers receive the image through SetFloats with a width, height and channel count of 3. Nothing downstream needs to learn about orientation, and files that load today produce exactly the same data.

The cleanest way to do this is to separate what the file stores from where a pixel ends up. I describe the file as ScanlineCount scanlines of ScanlineLength pixels, plus three facts: whether the major axis is Y, and whether each axis runs forward in image order. A single function then maps (scanline s, pixel p) to a float offset. It flips the index when an axis runs backward, and swaps the roles of the two indices when X is major. Every place that currently computes (y * width + x) * 3 calls that mapping instead.

I considered an alternative the code almost invites: decode into the current row-major buffer as if the file were "-Y +X", then flip or transpose the finished array afterwards. That needs a second pass and a second buffer. It also gets the run-length decision wrong for column-major files. That decision depends on the scanline length, which for "+X W -Y H" is the height, not the width. Mapping each pixel as it is decoded avoids both problems and keeps the RLE code unaware of orientation.

Defining "forward" per axis keeps the mapping simple. For Y, a minus sign is forward because scanlines come from the top. For X, a plus sign is forward because pixels come from the left. One expression captures both: forward is true when "axis is Y" equals "sign is minus". From there, the major index is s or ScanlineCount - 1 - s, and the minor index is p or ScanlineLength - 1 - p. The image width is ScanlineLength when Y is major and ScanlineCount when X is major, and the height is the other count.

Two examples with the new lines. For "-Y 512 +X 1024", both axes are forward and Y is major. Pixel p of scanline s lands at (s * 1024 + p) * 3, the same offset the current code uses, and the image is 1024 by 512 as before. For "-Y 2 -X 3", today's code throws "unknown x direction". With the change the image is 3 wide and 2 high, and pixel 0 of scanline 0 maps to column 2 of row 0, offset (0 * 3 + 2) * 3 = 6. For "+X 4 -Y 3", scanlines are columns: the image is 4 wide and 3 high, and scanline 1, pixel 0 lands at column 1, row 0.

Rejected lines must stay rejected with the same exception type. A token counts as an axis only if it is exactly two characters, a sign followed by an upper-case X or Y. A line with no Y axis still throws "unknown y direction", and one with no X axis throws "unknown x direction", checked in that order. For most bad lines the message matches today's. "-Y 5 -Z 3" still reports the x direction, and "+Z 1 +X 1" still reports the y direction. A line like "+Y 3 +Z 2", though, now reports the missing X rather than the y sign, since "+Y" has become acceptable. The wrong-token-count check and its "invalid header format" message stay as they are.

The run-length path needs the scanline length in place of the width in five spots. These are the buffer size, the 8..32767 eligibility test, the comparison against the encoded length (still throwing "invalid scanline length"), the bytes-left bookkeeping in the run and literal loops, and the bound of the loop that converts the finished scanline. The comments describing those checks refer to the width and need adjusting to say scanline length. I keep a local called length so the loop bodies stay as readable as they are now.

While routing the flat-pixel path through the mapping, I noticed a separate fault. The fallback inside the scanline loop triggers when a scanline does not start with 2, 2 and a clear top bit. It always writes its first pixel at offset 0 and restarts from row 0, whichever scanline y it was reached on. If that happens after some compressed scanlines, it overwrites them and never fills the rest. The flat reading is now a helper that starts at a given scanline and pixel. The fallback places its first pixel at scanline y, pixel 0, continues from pixel 1 of that scanline through every later one, and then breaks as before. When y is 0 this is exactly today's behaviour. The fully flat path for short or very long scanlines uses the same helper from scanline 0, pixel 0.

Some edge cases to keep in mind. Dimensions come from StringHelper.ParseInt exactly as today, so the counts are interpreted the same way. The mapping only produces offsets inside the array, because the major index stays below ScanlineCount and the minor index below ScanlineLength. A column-major file with a short height but a long width uses flat pixels. That is right: Radiance decides on run-length by scanline length, and here the scanline length is the height. Stream reads at the end of data behave as before, since the byte-reading calls are unchanged.

Nothing outside the HDR path is affected. Bitmap loading, WritePPM, extension selection and the asynchronous wrapper are untouched. The comment at the top of LoadHdr describes the old single-orientation rule and the file's opening comment says nothing about orientation, so both need rewording. The comment before SetFloats should also state that the data is always top-to-bottom, left-to-right. Callers that load sky.hdr from the tests and the IBL code go through Load and keep getting the same image, assuming those files use the standard orientation, which is very likely.

A test should pin down several things. Each of the eight orientations of a small image, say 3 by 2 with distinct pixel values, should decode to identical float data. A run-length file with a wide enough scanline should decode the same in "-Y +X" and "+Y +X" apart from the row order. A file that switches to flat pixels on its second scanline should keep its first row and fill the rest correctly. Finally, "-Y 5 -Z 3" should still throw InvalidOperationException with "unknown x direction".

@@ -1,7 +1,8 @@
 /*
  * Reads images through the LoadingContext and fills an Image, choosing the decoder by file
  * extension. Common bitmap formats are decoded by System.Drawing into 8-bit, four-channel bytes,
- * and Radiance RGBE files into three-channel floats. Load blocks on the context's fetch, while
+ * and Radiance RGBE files into three-channel floats, stored top to bottom and left to right whatever
+ * the file's scanline orientation. Load blocks on the context's fetch, while
  * LoadAsync decodes in a continuation; both dispose the stream and time the decode with
  * TraceDuration. WritePPM writes an Image back out as plain-text PPM.
  */
@@ -159,10 +160,105 @@
             }
         }
 
+        /// <summary>
+        /// Describes how the pixels stored in an RGBE file map onto the image: the file holds
+        /// ScanlineCount scanlines of ScanlineLength pixels each, the scanlines advancing along the
+        /// major axis of the resolution line and the pixels along its minor axis.
+        /// </summary>
+        private sealed class HdrLayout
+        {
+            public int Width;
+            public int Height;
+            public int ScanlineCount;
+            public int ScanlineLength;
+            public bool MajorIsY;
+            public bool MajorForward;
+            public bool MinorForward;
+
+            /// <summary>
+            /// Returns the float offset of pixel p of scanline s in three-channel data whose rows
+            /// run from top to bottom and whose columns run from left to right.
+            /// </summary>
+            public int TargetIndex(int s, int p)
+            {
+                int major = MajorForward ? s : ScanlineCount - 1 - s;
+                int minor = MinorForward ? p : ScanlineLength - 1 - p;
+                int x = MajorIsY ? minor : major;
+                int y = MajorIsY ? major : minor;
+                return (y * Width + x) * 3;
+            }
+        }
+
+        /// <summary>
+        /// Accepts an axis token such as "-Y" or "+X". Forward means the index runs in image order:
+        /// "-Y" goes from the top row down and "+X" from the left column rightwards.
+        /// </summary>
+        private static bool TryParseAxis(string token, out char axis, out bool forward)
+        {
+            axis = ' ';
+            forward = false;
+            if (token.Length != 2 || (token[0] != '-' && token[0] != '+') || (token[1] != 'X' && token[1] != 'Y'))
+                return false;
+
+            axis = token[1];
+            forward = (axis == 'Y') == (token[0] == '-');
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a resolution line such as "-Y 512 +X 1024" or "+X 1024 -Y 512", which must name
+        /// one Y axis and one X axis, each with a sign.
+        /// </summary>
+        private static HdrLayout ParseHdrResolution(string line)
+        {
+            String[] dimstrs = line.Split(' ');
+
+            if (dimstrs.Length != 4)
+                throw new InvalidOperationException("HoboHdrLoader: invalid header format");
+
+            char majorAxis, minorAxis;
+            bool majorForward, minorForward;
+            bool majorValid = TryParseAxis(dimstrs[0], out majorAxis, out majorForward);
+            bool minorValid = TryParseAxis(dimstrs[2], out minorAxis, out minorForward);
+
+            if (!(majorValid && majorAxis == 'Y') && !(minorValid && minorAxis == 'Y'))
+                throw new InvalidOperationException("HoboHdrLoader: unknown y direction");
+
+            if (!(majorValid && majorAxis == 'X') && !(minorValid && minorAxis == 'X'))
+                throw new InvalidOperationException("HoboHdrLoader: unknown x direction");
+
+            var layout = new HdrLayout();
+            layout.MajorIsY = majorAxis == 'Y';
+            layout.MajorForward = majorForward;
+            layout.MinorForward = minorForward;
+            layout.ScanlineCount = StringHelper.ParseInt(dimstrs[1]);
+            layout.ScanlineLength = StringHelper.ParseInt(dimstrs[3]);
+            layout.Width = layout.MajorIsY ? layout.ScanlineLength : layout.ScanlineCount;
+            layout.Height = layout.MajorIsY ? layout.ScanlineCount : layout.ScanlineLength;
+            return layout;
+        }
+
+        /// <summary>
+        /// Reads flat four-byte RGBE pixels from pixel firstPixel of scanline firstScanline up to
+        /// the end of the last scanline.
+        /// </summary>
+        private static void ReadFlatPixels(Stream stream, float[] data, HdrLayout layout, int firstScanline, int firstPixel)
+        {
+            byte[] bytes = new byte[4];
+            for (int s = firstScanline; s < layout.ScanlineCount; ++s)
+            {
+                for (int p = (s == firstScanline ? firstPixel : 0); p < layout.ScanlineLength; ++p)
+                {
+                    stream.Read(bytes, 0, 4);
+                    ConvertRgbeToRgb(data, layout.TargetIndex(s, p), bytes, 0);
+                }
+            }
+        }
+
         private static void LoadHdr(Stream stream, Image img)
         {
-            // Header lines are read up to the first empty line, and the next line must be the
-            // resolution in "-Y <height> +X <width>" form.
+            // Header lines are read up to the first empty line, and the next line is the
+            // resolution line, which fixes the image size and the order of the stored pixels.
             var identifier = GetLine(stream);
 
             // must be radiance file
@@ -180,42 +276,27 @@
             }
 
             line = GetLine(stream);
-            String[] dimstrs = line.Split(' ');
-
-            if (dimstrs.Length != 4)
-                throw new InvalidOperationException("HoboHdrLoader: invalid header format");
-
-            if (dimstrs[0] != "-Y")
-                throw new InvalidOperationException("HoboHdrLoader: unknown y direction");
-
-            if (dimstrs[2] != "+X")
-                throw new InvalidOperationException("HoboHdrLoader: unknown x direction");
-
-            // For example, "-Y 512 +X 1024" gives height 512 and width 1024.
-            int height = StringHelper.ParseInt(dimstrs[1]);
-            int width = StringHelper.ParseInt(dimstrs[3]);
-            
-            float[] data = new float[width * height * 3];
-            byte[] scanline = new byte[width * 4];
+
+            // For example, "-Y 512 +X 1024" gives height 512 and width 1024, while
+            // "+X 1024 -Y 512" gives the same size stored as 1024 columns of 512 pixels.
+            HdrLayout layout = ParseHdrResolution(line);
+            int length = layout.ScanlineLength;
+
+            float[] data = new float[layout.Width * layout.Height * 3];
+            byte[] scanline = new byte[length * 4];
             byte[] bytes = new byte[4];
 
-            // Widths outside 8..32767 cannot use run-length scanlines, so the pixels are read as
-            // flat four-byte RGBE.
-            if (width < 8 || width >= 32768)
+            // Scanline lengths outside 8..32767 cannot use run-length scanlines, so the pixels are
+            // read as flat four-byte RGBE.
+            if (length < 8 || length >= 32768)
             {
                 // uncompressed RGBE pixels, converted one by one
-                for (int y=0; y< height; ++y)
-                {
-                    for (int x=0; x< width; ++x)
-                    {
-                        stream.Read(bytes, 0, 4);
-                        ConvertRgbeToRgb(data, (y*width+x)*3, bytes, 0);
-                    }
-                }
+                ReadFlatPixels(stream, data, layout, 0, 0);
             }
             else
             {
-                for (int y=0; y< height; ++y)
+                // y counts scanlines in the order the file stores them.
+                for (int y=0; y< layout.ScanlineCount; ++y)
                 {
                     // A run-length scanline starts with bytes 2 and 2, followed by the high byte
                     // of the length with its top bit clear.
@@ -224,7 +305,8 @@
                     int scanlinelength = stream.ReadByte();
 
                     // Any other prefix means flat pixel data: these four bytes form the first
-                    // pixel, the remaining pixels are read in order, and the scanline loop ends.
+                    // pixel of this scanline, the rest of this and every later scanline is read
+                    // in order, and the scanline loop ends.
                     if (!(first == 2 && second == 2 && ((scanlinelength & 128) == 0)))
                     {
                         // uncompressed RGBE pixels, the first one is already read
@@ -232,24 +314,17 @@
                         bytes[1] = (byte)second;
                         bytes[2] = (byte)scanlinelength;
                         bytes[3] = (byte)stream.ReadByte();
-                        ConvertRgbeToRgb(data, 0, bytes, 0);
-
-                        for (int y2 = 0; y2 < height; ++y2)
-                        {
-                            for (int x2 = (y2 == 0 ? 1 : 0); x2 < width; ++x2)
-                            {
-                                stream.Read(bytes, 0, 4);
-                                ConvertRgbeToRgb(data, (y2 * width + x2) * 3, bytes, 0);
-                            }
-                        }
+                        ConvertRgbeToRgb(data, layout.TargetIndex(y, 0), bytes, 0);
+
+                        ReadFlatPixels(stream, data, layout, y, 1);
                         break;
                     }
 
                     // The length is 16-bit big-endian, so bytes 0x04 and 0x00 give 1024, which
-                    // must equal the width.
+                    // must equal the scanline length from the resolution line.
                     scanlinelength = scanlinelength << 8;
                     scanlinelength = scanlinelength | stream.ReadByte();
-                    if (scanlinelength != width)
+                    if (scanlinelength != length)
                         throw new InvalidOperationException("HoboHdrLoader: invalid scanline length");
 
                     // Each scanline stores its four components as separate planes (all R, then G,
@@ -257,13 +332,13 @@
                     for (int i=0; i<4; ++i)
                     {
                         int column = 0;
-                        int bytesleft = width;
+                        int bytesleft = length;
                         while (bytesleft > 0)
                         {
                             byte nrun = (byte)stream.ReadByte();
                             // A count above 128 is a run: "130 7" writes two 7s. A smaller count
                             // is followed by that many literal bytes, and either form is rejected
-                            // if it would pass the width.
+                            // if it would pass the end of the scanline.
                             if (nrun > 128)
                             {
                                 byte val = (byte)stream.ReadByte();
@@ -290,17 +365,18 @@
                                 }
                             }
 
-                            bytesleft = width - column;
+                            bytesleft = length - column;
                         }
                     }
 
-                    for (int x = 0; x < width; ++x)
-                        ConvertRgbeToRgb(data, (y * width + x) * 3, scanline, x * 4);
+                    for (int x = 0; x < length; ++x)
+                        ConvertRgbeToRgb(data, layout.TargetIndex(y, x), scanline, x * 4);
                 }
             }
 
-            // Three floats per pixel, in RGB order.
-            img.SetFloats(width, height, 3, data);
+            // Three floats per pixel, in RGB order, with rows from top to bottom and each row
+            // from left to right, whatever order the file stored them in.
+            img.SetFloats(layout.Width, layout.Height, 3, data);
         }
 
         private static void LoadBitmap(Stream stream, Image img)
